In the piano scene only the sound and mode buttons can be reached as controls. The nine piano keys, which are the heart of the scene, have no control at all, so anything that drives the scene through its wired controls cannot press a key or hear its note. I want a control for the keys: key N, for N from 1 to 9, should target the Nth key and play that key's own note. A key number outside 1 to 9 should do nothing rather than fail.

Today the scene builder creates nine keys in a loop. Each key gets a BoxCollider2D, an Image, an AudioSource and a Game1_Piano component, and that component is given numTecla = i + 1 and teclaSound = Clip("note_" + notes[i]). When the loop ends, nothing keeps a reference to those components. The only Game.Wire calls are "sound" and "mode", and the header comment says outright that only those buttons get controls. The keys are the most important interactive part of the scene, yet they are the one part that cannot be driven.

The wiring pattern already exists in the file. The first function passed to Game.Wire picks the target object with Game.Nth over an array of GameObjects, indexed by Game.Arg(arg) - 1. The second function performs the action. To follow that pattern for keys I need the components collected somewhere. So I declare a Game1_Piano array sized notes.Length, right after the notes array, and fill it inside the loop just after the component is added. The target function can then build the GameObject array with Many exactly as the sound wiring does.

For the action I want to play the key's own note through the key's own AudioSource, using PlayOneShot with piano.teclaSound. Both values are set up per key in this same loop, so the control's effect rests only on what the scene builder itself establishes. I considered two other options. One was to show the nota picture. The other was to fire partycleLeft and partycleRight. Those objects are state that Game1_Piano probably manages on its own press, and toggling them from outside could leave a note picture stuck visible or fight the component's own timing. Playing the clip is self-contained and harmless if it overlaps a real touch.

I put the action in a small static helper rather than an inline lambda, because it also does a range check. The sound wiring indexes straight into the array with Game.Arg(arg) - 1. For keys I want a stray number to do nothing instead of throwing. The helper therefore takes the array and the one-based number, returns early when n < 1 or n > pianos.Length, and otherwise plays pianos[n - 1]. Because the class is partial and shared across scenes, I prefix the helper's name with Game1_ like the scene method so it does not collide with helpers from other scenes.

Here are examples with the new lines. "key 5" gives Game.Arg 5 and index 4. That is the key built with i = 4, named Key5, sitting at x = 0, so the control targets the centre key and plays Clip("note_sol") through its AudioSource. "key 1" targets Key1 at x = -840 and plays "note_do". "key 0" or "key 10" fails the bounds check in the helper and does nothing. Under the present lines, none of these is wired at all. The "sound" and "mode" controls keep exactly their current behaviour and order, and the scene is still registered the same way through Scenes.Register().

Two comments have to change with this. The file header's claim that only the buttons get controls becomes false, so it must describe the key control too. The one-line comment above the Wire calls that documents argument ranges should also gain the key entry, in the same style.

A test should check the target side first: "key N" for N from 1 to 9 resolves to the GameObject named "Key" + N. It should then check that triggering it plays that key's teclaSound on that key's AudioSource and not on the menu's AudioSource. Finally, it should check that out-of-range numbers such as 0 and 10 raise no exception in the action.

@@ -2,7 +2,8 @@
  * Builds the piano scene. It first registers two sets of nine clips as piano/m/n resources. It
  * then creates nine keys, each with its own Game1_Piano and AudioSource and a hidden note picture,
  * all sharing one screen image and two particle systems. A separate Game1_PianoSounds object holds
- * the sound and mode buttons and their two sprite sets; only those buttons get controls.
+ * the sound and mode buttons and their two sprite sets. Those buttons get controls, and so does
+ * each key, which plays its own note through its own AudioSource.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
         ParticleSystem left = Node("ParticlesLeft", canvas, -400, 250).AddComponent<ParticleSystem>();
         ParticleSystem right = Node("ParticlesRight", canvas, 400, 250).AddComponent<ParticleSystem>();
         string[] notes = { "do", "re", "mi", "fa", "sol", "la", "si", "do2", "re2" };
+        // Kept so that the key control can reach each key by its one-based number.
+        Game1_Piano[] pianos = new Game1_Piano[notes.Length];
         for (int i = 0; i < 9; i++)
         {
             // Key i is placed at x = (i - 4) * 210, which runs from -840 to 840, so key 5 sits at
@@ -28,6 +31,7 @@
             key.AddComponent<Image>().sprite = Sprite("key_" + notes[i]);
             key.AddComponent<AudioSource>();
             Game1_Piano piano = key.AddComponent<Game1_Piano>();
+            pianos[i] = piano;
             // numTecla is one-based and runs from 1 to 9.
             piano.numTecla = i + 1;
             piano.teclaSound = Clip("note_" + notes[i]);
@@ -53,8 +57,18 @@
         sounds.soundTouch = Clip("touch");
         // The layer itself is not kept; only its continue, exit and home controls are needed.
         WinLayer(canvas);
-        // sound N (1..9) plays clip N of the mode; mode N is 1 or 2
+        // sound N (1..9) plays clip N of the mode; mode N is 1 or 2; key N (1..9) plays note N
         Game.Wire("sound", arg => Game.Nth(Many(sounds.soundButtons.Length, i => sounds.soundButtons[i].gameObject), Game.Arg(arg) - 1), arg => sounds.playSound(Game.Arg(arg) - 1));
         Game.Wire("mode", arg => Game.Nth(Many(sounds.modeButtons.Length, i => sounds.modeButtons[i].gameObject), Game.Arg(arg) - 1), arg => sounds.changeMode(Game.Arg(arg)));
+        Game.Wire("key", arg => Game.Nth(Many(pianos.Length, i => pianos[i].gameObject), Game.Arg(arg) - 1), arg => Game1_PianoKey(pianos, Game.Arg(arg)));
+    }
+
+    // Plays the note of key number n (1..9) through that key's own AudioSource; any other n is
+    // ignored so that a stray argument cannot throw.
+    static void Game1_PianoKey(Game1_Piano[] pianos, int n)
+    {
+        if (n < 1 || n > pianos.Length) return;
+        Game1_Piano piano = pianos[n - 1];
+        piano.GetComponent<AudioSource>().PlayOneShot(piano.teclaSound);
     }
 }
